FilteredTextBox only screens text that arrives as ordinary typed input. Anything pasted or dropped into the box goes in unchecked, and so does a space from the space bar, so a numbers box can end up holding "12a" or "1 2" and a file-name box can hold a colon. Pasted and dropped text and the space bar should obey the same InputType and Filter rules as typing. A paste or drop containing any refused character should be rejected as a whole, with the existing tooltip shown where there is one. Typing should otherwise behave as now.

The only screening in this control sits in OnPreviewTextInput. It reads e.Text, tests it against either the compiled Regex or the Filter string, and marks the event handled when the text is refused. That covers letters, digits and punctuation from the keyboard. The constructor is empty, so nothing listens to any other route by which text reaches the box.

Two routes matter to a user. The first is the clipboard together with drag and drop: WPF inserts that text through the Paste handling of the text editor, and PreviewTextInput is never raised for it. The second is the space bar. A WPF TextBox treats Space as an editing command on key down, so a space is inserted without PreviewTextInput either. With the Numbers pattern a space should be refused, since it is not a digit, yet today it goes straight in.

For the clipboard the platform has a fitting hook, the DataObject.Pasting event. It is raised for the Paste command however it is invoked, and for a drop as well, and it lets a handler cancel the insertion before anything changes. Subscribing once in the constructor covers every instance. The alternative of watching TextChanged and restoring the old text would let the bad text appear briefly, disturb the caret and undo history, and also catch assignments to Text made from code, which I want to leave alone.

The decision itself should exist once. The body of OnPreviewTextInput already holds it, in two branches that each repeat the same tooltip code. I turn that body into IsRefused, which answers yes or no for a piece of text, and move the close-and-reopen of the tooltip into ShowRefusal. Typing, pasting and the space bar then share one rule and cannot drift apart.

The pasted text cannot simply be handed to IsRefused in one go. Without a Regex, Filter is a list of characters, and the test is Filter.Contains on the incoming text. With Filter "abc", typing "b" is refused because the list contains it, but pasting "cab" would pass, because "abc" does not contain the string "cab". So the paste handler asks about each character separately. The rule becomes easy to state: a paste is refused when any of its characters would be refused if typed alone.

Take a box with InputType numbers and the clipboard text "12a". Today no code here sees it, and the box receives "12a". With the handler in place, "1" and "2" match ^(\d+)$, "a" does not, and the command is cancelled, so the box keeps what it had. Pasting "120" passes all three checks and is inserted as before. In a file box, "a:b" is stopped at the colon and the tooltip naming the refused characters opens.

I considered stripping the refused characters and inserting the remainder. It looks friendlier, but it changes meaning without saying so: "1.5" pasted into a numbers box would become "15". Typing refuses a character in plain view as the user presses it, whereas a quietly altered paste is easy to miss. Refusing the whole paste leaves the box in a state the user already knows, so I go with that.

Line breaks need care. Text copied from a spreadsheet cell often ends with one, and a box that does not accept returns takes only the first line of a paste. Checking the full "42\r\n" would refuse it over a line break that never gets inserted, which would break something that works today. When AcceptsReturn is false I therefore cut the text at the first "\r" or "\n" and check only "42". Refused characters on later lines do not count either, since those lines are not inserted.

When AcceptsReturn is true, the Enter key inserts a break without going through PreviewTextInput, so the filter has no say over it. The paste handler skips the break characters for the same reason, and "12\r\n34" is accepted in a multi-line numbers box while "12\r\n3x" is not. Whether breaks are allowed remains a matter for AcceptsReturn alone.

The space bar is handled in an OnPreviewKeyDown override that asks IsRefused about " ". I limit it to Space pressed alone or with Shift, because those are the combinations that insert a space; Ctrl+Space may well be a shortcut in the surrounding window and should not be swallowed. The file pattern allows spaces, so file boxes notice nothing, and a Filter of "abc" does not contain a space, so it goes in there too.

For typed input the answers stay the same. The same two expressions are evaluated on the same e.Text, the event is still marked handled on refusal, and the tooltip is still closed and reopened. The one difference is that a null Filter used to return before reaching the base method, and now the base method is called in that case as well; the base implementation of that preview method does nothing, so no one can observe it. IsRefused returns false for a null Filter, which also means pasting into a box with no filter is never interfered with.

If the clipboard offers nothing that converts to text, the handler returns and leaves the outcome to the box. One small cost of going character by character is that a symbol outside the basic plane is seen as two halves, so a list-style Filter naming one emoji may also refuse a pasted emoji that shares a half with it. I accept that, as refused characters are probably plain punctuation or letters in practice. The class comment and the comment about newly typed text both speak of typing only, so both need wording that covers the new routes.

Tests should pin the paste outcomes by raising the command with a prepared clipboard or data object: "12a" refused and "120" accepted for numbers, "42\r\n" accepted in a single-line box, "cab" refused with Filter "abc", and any text accepted when Filter is null. Space should be refused for numbers and allowed for file. I would also check by hand that a refused drag from another control leaves the text at its source, since that depends on how the drag source reacts to a cancelled drop.

@@ -1,12 +1,14 @@
 /*
- * A TextBox that screens typed text before it is inserted, using either a regular expression or a
- * list of refused characters. Setting InputType to numbers, letters or file (in any letter case)
+ * A TextBox that screens typed, pasted and dropped text before it is inserted, using either a
+ * regular expression or a list of refused characters. A paste or drop is taken or refused as a
+ * whole. Setting InputType to numbers, letters or file (in any letter case)
  * picks a built-in pattern and stores it both in Filter and as a compiled Regex. Setting Filter
  * directly leaves the Regex unset, so Filter is then read as a list of characters to refuse. When
  * Filter becomes the file pattern, a tooltip naming the refused characters is attached and shown
  * again each time input is blocked.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,12 +62,15 @@
         private static readonly string Numbers = @"^(\d+)$";
         private static readonly string Letters = @"";
         private static readonly string File = @"^[^\\/:*?""<>|]*$";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private ToolTip _toolTip;
         private Regex _regEx;
 
         public FilteredTextBox()
         {
+            // Pasting is raised both for the Paste command and for text dropped onto the box.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public string InputType
@@ -80,39 +85,71 @@
             set { SetValue(FilterProperty, value); }
         }
         
-        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        // Judges one piece of typed text, or a single character of a paste.
+        private bool IsRefused(string text)
         {
             if (Filter == null)
-                return;
+                return false;
             if (_regEx == null)
             {
                 // Here Filter is literal text: with Filter "abc", typing "b" is refused because
                 // "abc" contains it.
-                if (Filter.Contains(e.Text))
-                {
-                    if (_toolTip != null)
-                    {
-                        _toolTip.IsOpen = false;
-                        // Closing and then reopening makes the tooltip pop up again even if it was
-                        // already open.
-                        _toolTip.IsOpen = true;
-                    }
-                    e.Handled = true;
-                }
+                return Filter.Contains(text);
             }
             else
             {
-                // Only the newly typed text is tested, not the whole box: with the Numbers
+                // Only the incoming text is tested, not the whole box: with the Numbers
                 // pattern, "7" passes and "x" is refused.
-                if (!_regEx.IsMatch(e.Text))
-                {
-                    if (_toolTip != null)
-                    {
-                        _toolTip.IsOpen = false;
-                        _toolTip.IsOpen = true;
-                    }
-                    e.Handled = true;
-                }
+                return !_regEx.IsMatch(text);
+            }
+        }
+
+        private void ShowRefusal()
+        {
+            if (_toolTip == null)
+                return;
+            // Closing and then reopening makes the tooltip pop up again even if it was already
+            // open.
+            _toolTip.IsOpen = false;
+            _toolTip.IsOpen = true;
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+            // A single-line box inserts only the first line, so later lines must not count.
+            if (!AcceptsReturn)
+                text = text.Split(LineBreaks)[0];
+            // Line breaks are left to AcceptsReturn, just as they are when Enter is pressed.
+            if (text.Any(c => !LineBreaks.Contains(c) && IsRefused(c.ToString())))
+            {
+                ShowRefusal();
+                e.CancelCommand();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The space bar inserts its space without raising PreviewTextInput. Other
+            // combinations, such as Ctrl+Space, insert nothing and are let through.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var insertsSpace = e.Key == Key.Space && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift);
+            if (insertsSpace && IsRefused(" "))
+            {
+                ShowRefusal();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (IsRefused(e.Text))
+            {
+                ShowRefusal();
+                e.Handled = true;
             }
             base.OnPreviewTextInput(e);
         }
